During F_Cal calibration and the confirm pass, each point waits for four sensor reading requests. When a request times out, the code only shows a "getTcalReq: false" box and carries on. The point is then recorded with whatever Tcal the sensor last delivered, which can be an earlier point's reading paired with the current stage position. If the sync loop has stopped, every point does this, and the finished table is still flagged for sending to the device. A timed-out request should end the calibration, with one message, so that a corrupted table can never be produced or sent.

Calmove drives the stage through the list in CalDistL in two passes. The first pass builds the new calibration table and the second is a confirm pass. At each point, after the settle delay, it gets a fresh reading from dmsA[0] by running four request rounds. Each round sets getTcal to true and polls up to 99 times at 10 ms for something else to clear the flag. That something is probably the Sync in FcalConnect_loop. After the fourth round the code reads dmsA[0].Tcal and uses it: in the first pass it sets calDist from the stage and adds it to calL, and in the confirm pass it converts it through CalNew and computes the error.

The weak spot is what happens when a round times out. The only reaction is MessageBox.Show("getTcalReq: false"), and the loop then moves straight on to the next round and finally to reading Tcal. If the last round timed out, Tcal is whatever reading arrived before. That can be the previous point's reading, or one taken while the stage was still moving. It is then stored with the stage's read-back position for the current point. The table is rebuilt from calL after every point, so one bad point goes straight into CalNew.

Worse, nothing records that a timeout happened. When both passes run to the end, dmsA[0].sendNewCal is set to true. The comment there says a partial table is never flagged, because every cancel or stop path returns first. A run full of timeouts is not covered by that promise. Consider FcalConnect_loop reaching its stop check and breaking while Calmove is still running, since Calmove is started without being awaited. No Sync clears getTcal after that, so every round at every point times out. With N points the user gets up to four modal boxes per point in each pass. Every point stores a stale Tcal, and at the end the table is flagged for sending anyway.

Take a concrete case. At point 3 of the first pass the link drops and round four times out. Today one box appears, then t is the Tcal captured at point 2, calDist becomes the stage reading at point 3, and that pair goes into calL and CalNew. After my change the same timeout shows one "getTcalReq: false" box and returns through CalmoveEnd(btn, stage, localName, false). calL and CalNew keep only points 0 to 2, and sendNewCal stays false. In a run where every round succeeds, the readings, the stored points, the error lines and the final flag are the same as today.

One option would be to keep warning and only react when the fourth round fails, because only its result is read. I would rather treat any timeout as a failure. The four rounds are there to let the sensor deliver settled readings after the move. A missed response in an early round means the link or the sync loop is not keeping up, so trusting the next reply is optimistic. Another option would be to retry the point. That could quietly loop forever once the sync loop has stopped. It would also hide a dead connection behind a long run, when the user needs to reconnect and restart anyway. Ending the calibration matches how the stop and cancel paths already behave: each returns through CalmoveEnd with false and leaves whatever CalNew was built so far.

The request code appears eight times, four rounds in each pass, with small differences in layout. Adding the abort to each copy would mean eight early returns. So I am moving the rounds into one private async helper, CalRequestTcal(int rounds). It runs the given number of rounds against dmsA[0] with the same 99 × 10 ms poll. It returns false as soon as a round ends with getTcal still set, and true when all rounds are answered. Each pass then calls it with 4 and, on false, shows the existing message once and returns through CalmoveEnd with false. The message text stays "getTcalReq: false", so anyone used to it sees the same text, only once instead of up to four times.

The helper returns without clearing getTcal after a timeout. That matches today's behaviour after a final-round timeout. If the sync loop is still alive it will probably service the request later. If it is dead, the flag does not matter until a new FcalConnect_loop builds a fresh clsDMS for dmsA[0]. I am keeping the helper free of the stop-state check. Stop is already checked at the top of each point in both passes, and mixing the two reasons for returning false would blur the message.

The number of rounds, the poll count and the delay stay as they are. Only the reaction to a timeout changes. The stage position is still read after the rounds, and t.calDist is still the read-back position, not the target. The confirm pass still starts at index 1. Because a timeout now ends the whole calibration, the second pass can no longer produce confirm errors from stale readings either. Before, it could append a line to txtFcal_err and add an entry to CalConfirmL, both computed from a Tcal that belonged to an earlier point.

Several comments need to follow the change. The comment above the first-pass rounds currently says a timeout only shows a message and the point goes on. It should say that a timeout ends the calibration, and it should still say that Tcal is read after the fourth round. The confirm-pass comment says a timeout again only warns, and that becomes false. The first-pass stop comment says stopping leaves CalNew with only the points taken so far. A timeout now leaves CalNew in the same state, because the return comes before CalNew is rebuilt for that point, so the comment should mention it. The comment on sendNewCal should list request timeouts among the paths that return before the flag is set.

Callers see a difference only in failure cases. btnFcal_test still starts Calmove from FcalConnect_loop, and TaskCM is still handed to FcalConnectEnd. When a timeout happens, the Task<bool> from Calmove now completes with false rather than true. The tests that drive F_Cal set ports through the form, and in a healthy run they would see no change.

A test should pin down three things. First, if getTcal is never cleared, for example because the F_Cal loop is stopped right after calibration starts, Calmove returns false after one message, leaves sendNewCal false and leaves CalNew without a point for the stage position where the timeout happened. Second, a run where every request is answered still yields a full table and sets sendNewCal. Third, a timeout during the confirm pass also returns false. It keeps CalNew from the first pass, but CalConfirmL stops at the last answered point.

@@ -399,7 +399,8 @@
             int newCalSlot = selCal.Slot;
             for (int pnt = 0; pnt < dmsA[0].CalDistL.Count; pnt++)
             {
-                // Stopping here leaves CalNew holding only the points taken so far.
+                // Stopping here, or a timed-out request below, leaves CalNew holding only the
+                // points taken so far.
                 if (apx.getFuncState(localName) != apx.E_FuncState.run) return await CalmoveEnd(btn, stage, localName, false);
 
                 await stage.GotoDist(dmsA[0].CalDistL[pnt]);
@@ -407,27 +408,13 @@
                 await Task.Delay((int)(txtFcal_delay.X_toDbl() * 1000));
 
                 // Each of the four rounds sets getTcal and polls up to 99 times at 10 ms, about 1
-                // s, for it to be cleared elsewhere. A timeout only shows a message and the point
-                // goes on. Tcal is read after the fourth round.
-                dmsA[0].getTcal = true; //wait for req response
-                for (int i = 0; i < 99 && dmsA[0].getTcal; i++) 
-                    await Task.Delay(10);
-                if (dmsA[0].getTcal) MessageBox.Show("getTcalReq: false");
-
-                dmsA[0].getTcal = true; //wait for req response
-                for (int i = 0; i < 99 && dmsA[0].getTcal; i++) 
-                    await Task.Delay(10);
-                if (dmsA[0].getTcal) MessageBox.Show("getTcalReq: false");
-
-                dmsA[0].getTcal = true; //wait for req response
-                for (int i = 0; i < 99 && dmsA[0].getTcal; i++) 
-                    await Task.Delay(10);
-                if (dmsA[0].getTcal) MessageBox.Show("getTcalReq: false");
-
-                dmsA[0].getTcal = true;
-                for (int i = 0; i < 99 && dmsA[0].getTcal; i++) 
-                    await Task.Delay(10);
-                if (dmsA[0].getTcal) MessageBox.Show("getTcalReq: false");
+                // s, for it to be cleared elsewhere. A timed-out round ends the calibration, so an
+                // earlier Tcal is never stored for this point. Tcal is read after the fourth round.
+                if (!await CalRequestTcal(4))
+                {
+                    MessageBox.Show("getTcalReq: false");
+                    return await CalmoveEnd(btn, stage, localName, false);
+                }
 
                 clsT t = dmsA[0].Tcal;
 
@@ -459,22 +446,13 @@
                 await Task.Delay((int)(txtFcal_delay.X_toDbl() * 1000));
 
 
-                // Same four request rounds as the calibration pass. A timeout again only warns.
-                dmsA[0].getTcal = true; //wait for req response
-                for (int i = 0; i < 99 && dmsA[0].getTcal; i++) await Task.Delay(10);
-                if (dmsA[0].getTcal) MessageBox.Show("getTcalReq: false");
-
-                dmsA[0].getTcal = true; //wait for req response
-                for (int i = 0; i < 99 && dmsA[0].getTcal; i++) await Task.Delay(10);
-                if (dmsA[0].getTcal) MessageBox.Show("getTcalReq: false");
-
-                dmsA[0].getTcal = true; //wait for req response
-                for (int i = 0; i < 99 && dmsA[0].getTcal; i++) await Task.Delay(10);
-                if (dmsA[0].getTcal) MessageBox.Show("getTcalReq: false");
-
-                dmsA[0].getTcal = true; //wait for req response
-                for (int i = 0; i < 99 && dmsA[0].getTcal; i++) await Task.Delay(10);
-                if (dmsA[0].getTcal) MessageBox.Show("getTcalReq: false");
+                // Same four request rounds as the calibration pass. A timeout again ends the
+                // calibration.
+                if (!await CalRequestTcal(4))
+                {
+                    MessageBox.Show("getTcalReq: false");
+                    return await CalmoveEnd(btn, stage, localName, false);
+                }
 
                 clsT t = dmsA[0].Tcal;
                 // The confirm pass converts with the table just built (CalNew), not the table
@@ -494,14 +472,31 @@
                 txtFcal_sigSave.Text = dmsA[0].CalDistL[pnt].ToString() + " : " + t.signal + " : " + t.snr;
                 G_chtFcal.DisplayConfirm(dmsA[0]);
             }
-            // Set only after both passes finish. Every cancel or stop path returns before this, so
-            // a partial table is never flagged for sending.
+            // Set only after both passes finish. Every cancel, stop or request timeout path
+            // returns before this, so a partial or stale table is never flagged for sending.
             dmsA[0].sendNewCal = true;
             return await CalmoveEnd(btn, stage, localName, true);
         }
 
 
 
+
+        /// <summary>
+        /// Runs the given number of getTcal request rounds on dmsA[0]. Each round sets getTcal and
+        /// polls up to 99 times at 10 ms, about 1 s, for it to be cleared elsewhere.
+        /// Returns false as soon as a round times out, so the caller never reads a stale Tcal.
+        /// </summary>
+        async Task<bool> CalRequestTcal(int rounds)
+        {
+            for (int r = 0; r < rounds; r++)
+            {
+                dmsA[0].getTcal = true; //wait for req response
+                for (int i = 0; i < 99 && dmsA[0].getTcal; i++)
+                    await Task.Delay(10);
+                if (dmsA[0].getTcal) return false;
+            }
+            return true;
+        }
 
         async private void btnFcalConnect_Click(object sender, EventArgs e)
         {
